Both the stream events and the Dranetia data events can report that the connection was lost. Today a caller who only wants to know about a dropped connection has to subscribe to both events, read `EventType` in each handler and compare it with `ConnectionLost`. Each event kind has its own enum for this, so the check is written twice. Please give `MediaControl` a single notification for a lost connection, raised from either source, that says which kind of event reported it. Existing `StreamEvent` and `DranetiaDataEvent` subscribers should see no difference.

The control exposes three managed events: `TimestampEvent`, `StreamEvent` and `DranetiaDataEvent`. Each is backed by a multicast delegate field that the `add` and `remove` accessors update with `Delegate.Combine` and `Delegate.Remove`. Each has a matching `_Fire*` method that checks the field for null and, if anyone has subscribed, builds a wrapper around the native pointer and invokes the delegate. `StreamingEvent` and `DranetiaDataManagedEvent` each have their own nested `EventTypes` enum with `Unknown` and `ConnectionLost`. Each reads its event type by casting the first int of the native struct.

A caller who wants to react to a lost connection has to subscribe to both `StreamEvent` and `DranetiaDataEvent`. In each handler they must read `EventType` and compare it with that class's own `EventTypes.ConnectionLost`. The two enums are separate types with the same member names, so the comparison is written twice and cannot be shared. This is the most likely thing an application wants from these two events, and the control is the natural place to do it once.

I will add a `ConnectionLostEvent` to `MediaControl` with a delegate type `ConnectionLostEventDelegate(MediaControl sender, ConnectionLostSources source)`. `ConnectionLostSources` is a small new enum with `Stream` and `DranetiaData`. Passing the sender lets an application that owns several controls share one handler. Passing the source keeps what the caller can learn today: which kind of native event reported the drop. The event is backed by a `_connectionLostEvent` field and uses the same `Delegate.Combine`/`Delegate.Remove` accessor pattern as the other three events. A null field therefore still means nobody is subscribed.

To avoid the double enum comparison, each wrapper class also gets an `IsConnectionLost` property. It compares `EventType` with its own `EventTypes.ConnectionLost`. The fire methods then read one boolean instead of knowing about two enums. The property reads the native struct through the existing `EventType` getter, so it stays true to the existing comment that every property read goes to the native struct.

The main change is in `_FireStreamEvent` and `_FireDranetiaDataEvent`. Today each returns without building a wrapper when its own delegate field is null. In the new version the wrapper is needed if either the specific event or the connection-lost event has subscribers, so the early exit checks both fields. I take local copies of both delegate fields at the start. Then a subscriber that unsubscribes from another thread between the check and the call cannot leave a null delegate to invoke. The existing code reads the field twice. I keep the timestamp path as it is, because it has nothing to do with connection loss.

Order matters. I invoke the specific subscribers first, exactly as today. Only after that do I check `IsConnectionLost` and raise `ConnectionLostEvent`. A `StreamEvent` subscriber therefore sees the event at the same point in the sequence as before, and the generic notification comes after. If a `StreamEvent` subscriber throws, the connection-lost notification for that event is not raised. That matches how any multicast chain behaves, and I don't want to add exception swallowing that the file does not otherwise do.

The native pointer is only read inside the callback, while the fire method is still on the stack. That is the same lifetime the existing wrappers already assume. I do not keep the wrapper or the pointer anywhere after the fire method returns. So the new notification carries no wrapper, only the sender and the source enum, and it adds no new way to hold a pointer past its life.

I considered another design: make `ConnectionLostEvent` hand out the wrapper object itself, typed as `object` or through some shared base class. The two wrapper classes share no base type, and giving them one would change public types that other code may rely on. A source enum says everything the subscriber needs for this purpose without changing either wrapper's shape. I also considered merging the two `EventTypes` enums into one. That would break callers that compare with `StreamingEvent.EventTypes.ConnectionLost`, so both stay as they are.

Edge cases come from the raw cast. The cast does not validate, so a first int of 5 becomes an unnamed `EventTypes` value. `IsConnectionLost` compares with `ConnectionLost`, which is 1, and returns false for anything else, including `Unknown` (0) and any out-of-range value. Only an exact 1 raises the new notification. Nothing is de-duplicated: if the native side reports ConnectionLost on both the stream and the Dranetia path, subscribers get two notifications with different sources. That is what the source parameter is for.

Here are two worked inputs. First, a stream struct whose leading int is 1, with only a `ConnectionLostEvent` subscriber. Today `_FireStreamEvent` sees `_streamEvent` null and returns, and nothing observes the drop. With the new lines the wrapper is built, there is no `StreamEvent` subscriber to call, `IsConnectionLost` is true, and the subscriber is called with this control and `ConnectionLostSources.Stream`. Second, a Dranetia struct whose leading int is 0, with both kinds of subscriber. The `DranetiaDataEvent` handler is called with the wrapper exactly as today. `IsConnectionLost` is false, so the connection-lost handler is not called.

When nobody subscribes to `ConnectionLostEvent`, behaviour is unchanged. The wrapper is still built only when the specific event has subscribers, the same handler receives it, and nothing else runs. When nobody subscribes to anything, both fire methods return early as before, and the struct is never read.

The file's header comment says each `_Fire*` method invokes the matching multicast delegate if anyone has subscribed. That stays true, but it no longer describes everything the class does. I will add a sentence there about the extra notification so the overview matches the code. The summary above `_FireTimestampEvent` still describes that method accurately, so I leave it alone.

`Dispose` does not need to change. It releases the native controller through `PrivateDispose`. The delegate fields are managed references that go away with the object, the same as the three existing fields.

A test should pin down the following. A stream struct with leading int 1 raises `ConnectionLostEvent` once, with source `Stream`, and after the `StreamEvent` handler. A Dranetia struct with leading int 1 raises it with source `DranetiaData`. Leading ints 0 and 5 raise nothing. A control with only a connection-lost subscriber still gets the notification. After removing the last connection-lost handler, the fire methods go back to returning early when the specific event has no subscribers.

@@ -6,6 +6,11 @@
  * describe the native callback shape, while the plain delegate types carry the managed wrappers to
  * subscribers. `MediaControl` also holds the native controller pointer and releases it through
  * `PrivateRelease` when disposed.
+ *
+ * When a stream event or a Dranetia data event reports `ConnectionLost`, `MediaControl` also
+ * raises `ConnectionLostEvent` after the event's own subscribers have run, telling the handler
+ * which kind of event reported it. Callers who only care about dropped connections can subscribe
+ * to that one event instead of inspecting both event kinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the native struct reports `ConnectionLost`; any other value, including an
+		/// unnamed one passed through by the raw cast, gives false.
+		/// </summary>
+		public unsafe bool IsConnectionLost
+		{
+			get
+			{
+				return EventType == EventTypes.ConnectionLost;
+			}
+		}
+
 		public unsafe StreamingEvent(MediaController.StreamEvent* streamEvent)
 		{
 			_streamEvent = streamEvent;
@@ -81,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the native struct reports `ConnectionLost`, read the same way as in
+		/// `StreamingEvent`.
+		/// </summary>
+		public unsafe bool IsConnectionLost
+		{
+			get
+			{
+				return EventType == EventTypes.ConnectionLost;
+			}
+		}
+
 		public unsafe DranetiaDataManagedEvent(MediaController.DranetiaDataEvent* dranetiaDataEvent)
 		{
 			_dranetiaDataEvent = dranetiaDataEvent;
@@ -127,6 +156,20 @@
         public unsafe delegate void StreamCallbackDelegate(MediaController.StreamEvent* streamEvent);
 
         public delegate void StreamEventDelegate(StreamingEvent streamEvent);
+
+        /// <summary>
+        /// Which kind of native event reported a lost connection.
+        /// </summary>
+        public enum ConnectionLostSources
+        {
+            Stream,
+            DranetiaData
+        }
+
+        /// <summary>
+        /// Raised once for every stream or Dranetia data event that reports `ConnectionLost`.
+        /// </summary>
+        public delegate void ConnectionLostEventDelegate(MediaControl sender, ConnectionLostSources source);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void TimestampCallbackDelegate(MediaController.TimestampEvent* timeEvent);
@@ -163,6 +206,8 @@
 
         internal DranetiaDataEventDelegate _dranetiaDataEvent;
 
+        internal ConnectionLostEventDelegate _connectionLostEvent;
+
         internal DataSource _currentdataSource;
 
         private void PrivateDispose()
@@ -217,6 +262,18 @@
             }
         }
 
+        public event ConnectionLostEventDelegate ConnectionLostEvent
+        {
+            add
+            {
+                _connectionLostEvent = (ConnectionLostEventDelegate)Delegate.Combine(_connectionLostEvent, value);
+            }
+            remove
+            {
+                _connectionLostEvent = (ConnectionLostEventDelegate)Delegate.Remove(_connectionLostEvent, value);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Seek(DateTime time, float speed)
         {
@@ -236,19 +293,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the wrapper when either `StreamEvent` or `ConnectionLostEvent` has subscribers;
+        /// `StreamEvent` subscribers run first, then a `ConnectionLost` event is reported with
+        /// `ConnectionLostSources.Stream`.
+        /// </summary>
         internal unsafe void _FireStreamEvent(MediaController.StreamEvent* streamEvent)
         {
-            if (_streamEvent != null)
-            {
-                _streamEvent(new StreamingEvent(streamEvent));
-            }
-        }
-
+            StreamEventDelegate streamHandlers = _streamEvent;
+            ConnectionLostEventDelegate connectionLostHandlers = _connectionLostEvent;
+            if (streamHandlers == null && connectionLostHandlers == null)
+            {
+                return;
+            }
+
+            StreamingEvent managedEvent = new StreamingEvent(streamEvent);
+            if (streamHandlers != null)
+            {
+                streamHandlers(managedEvent);
+            }
+
+            if (connectionLostHandlers != null && managedEvent.IsConnectionLost)
+            {
+                connectionLostHandlers(this, ConnectionLostSources.Stream);
+            }
+        }
+
+        /// <summary>
+        /// Same as `_FireStreamEvent`, reporting a lost connection with
+        /// `ConnectionLostSources.DranetiaData`.
+        /// </summary>
         internal unsafe void _FireDranetiaDataEvent(MediaController.DranetiaDataEvent* @event)
         {
-            if (_dranetiaDataEvent != null)
-            {
-                _dranetiaDataEvent(new DranetiaDataManagedEvent(@event));
+            DranetiaDataEventDelegate dranetiaDataHandlers = _dranetiaDataEvent;
+            ConnectionLostEventDelegate connectionLostHandlers = _connectionLostEvent;
+            if (dranetiaDataHandlers == null && connectionLostHandlers == null)
+            {
+                return;
+            }
+
+            DranetiaDataManagedEvent managedEvent = new DranetiaDataManagedEvent(@event);
+            if (dranetiaDataHandlers != null)
+            {
+                dranetiaDataHandlers(managedEvent);
+            }
+
+            if (connectionLostHandlers != null && managedEvent.IsConnectionLost)
+            {
+                connectionLostHandlers(this, ConnectionLostSources.DranetiaData);
             }
         }
 
